The buffer memory base class states the same rule in more than one place. Both ways of getting a device string carry their own copy of the IO number division, hex conversion and format. Each text reader repeats its own steps for turning a masked word into a character, and the millisecond text is assembled from two separate formatting calls. A correction to one copy can easily miss the other. Each rule should be stated once, so these helpers are shorter and cannot drift apart. Every returned string must stay exactly as it is today, and callers should need no changes.

The two GetDeviceString overloads differ only in where the IO number comes from. One takes it from CommunicationAccessor.Setting and the other takes it as an argument. After that, both divide by WORD_LENGTH, convert to hex with the invariant culture and put the result into the same U{0}\G{1} format. That is the clearest duplication here. It also matters most, because a device string that is right from one overload and wrong from the other would send a read or write to the wrong place.

The overload that takes an IO number already does the complete job, so the other one only needs to fetch the number and hand it over. With a setting whose IONumber is 32 and address 4000, the present body computes 32 / 16, formats 2 as hex and returns U2\G4000. The new body passes 4000 and 32 to the second overload, which does the same arithmetic and returns U2\G4000. An IO number of 160 gives UA either way, so the hex step is preserved too.

One point has to be checked at compile time: the IONumber property on PlatformConnectSetting must be usable as an int, since it now goes through an int parameter. It is probably an int already, given that the parameter carries the same name. If the setting is not a PlatformConnectSetting, the as cast still yields null and reading IONumber still throws a NullReferenceException, so that failure does not change. I keep the cast as it is and add no guard, because a different exception would be a behaviour change nobody asks for.

The comments have to move along with the logic. The explanation of hex against decimal, with its worked example, belongs beside the format that remains. The remark that the second overload has the same format as the one above stops being useful once the one above has no format. The first overload instead says where its number comes from and that the other overload builds the string.

The text readers have a smaller version of the same problem. WordToString starts from an empty string and appends a character obtained by masking, converting through Convert.ToInt32, casting to char and calling ToString, and it spells that chain out twice. WordToStringForMultiByte does it a third time with a wider mask, also appending to an empty string that can only ever receive one character. A single private helper that takes a value and a mask covers all three. Its mask parameter is a ushort, wide enough for both the byte mask and the 16-bit one.

Dropping Convert.ToInt32 is safe because the mask is applied first. That call could only fail on a value too large for an int, and a value limited to 16 bits never gets there. The direct cast from the masked ulong to char therefore yields the same code unit for every input.

In WordToString I read the word once into a local and keep the shifted high part in another, so the test for a second character and the character itself use the same value. For 0x4241 the present lines append 0x41 and then 0x42, giving AB; the new lines build A from the low byte, see a high part of 0x42 and return AB. For 0x0041 the high part is zero and both versions return just A.

The awkward case is a word with a zero low byte and a nonzero high byte, such as 0x4100. Today it returns two characters, a NUL followed by A, and it has to stay that way because the length of the result tells WordsToString whether the text has ended. It would be tempting to let the helper return an empty string for a zero code and so fold in the early return as well, but that would turn this word into a single character and cut the text short. So the zero-word checks stay in the readers and the helper does conversion only.

WordToMilliSecondString has the same kind of split on a small scale: one invariant call for the whole part, a joined dot, then another invariant call for the fraction. One format string expresses the X.XXX shape directly. With 5 in the millisecond word and 1234 in the microsecond word, both versions give 6.234; with 5 and 7, both give 5.007, so the zero padding is kept. The carry arithmetic is left alone.

Derived area classes use these helpers for the values they expose, so the protected signatures stay put and the new helper is private. A test should pin down the exact strings through a small derived class: both device string overloads agreeing for the same IO number, the words 0x0000, 0x0041, 0x4241 and 0x4100, a multibyte word such as 0x3042 coming back as one character, and the two time examples above.

@@ -80,10 +80,10 @@
 		/// <returns>UnitNo.(全体)のデバイス文字列</returns>
 		protected	static	string	GetDeviceString(uint address)
 		{
-			// The IO number is divided by the 16-bit word length and written in hex, while the
-			// address stays decimal: IONumber 32 with address 4000 gives U2\G4000.
-			string	ioNumber	= ((CommunicationAccessor.Setting as PlatformConnectSetting).IONumber / WORD_LENGTH).ToString( "X", CultureInfo.InvariantCulture );
-			return	string.Format( CultureInfo.InvariantCulture, @"U{0}\G{1}", ioNumber, address );
+			// Only the IO number is looked up here, from the connection setting; the overload that
+			// takes an IO number builds the string.
+			PlatformConnectSetting	setting	= CommunicationAccessor.Setting as PlatformConnectSetting;
+			return	GetDeviceString( address, setting.IONumber );
 		}
 
 		/// <summary>UnitNo.(CntNo.単位)のデバイス文字列を取得します</summary>
@@ -94,8 +94,8 @@
 		{
 			// 1語は16ビット長なので、IONumberを割っています
 			string	ioNumber	= ( IONumber / WORD_LENGTH ).ToString( "X", CultureInfo.InvariantCulture );
-			// Same format as the overload above, but it uses the caller's IO number instead of the
-			// one in the connection setting.
+			// The divided IO number is written in hex, while the address stays decimal: IONumber 32
+			// with address 4000 gives U2\G4000.
 			return	string.Format( CultureInfo.InvariantCulture, @"U{0}\G{1}", ioNumber, address );
 		}
 #endregion
@@ -112,8 +112,7 @@
 			// so the result is 6.234.
 			ulong	milliSecond	= rawData[ms] + (rawData[us] / 1000);
 			ulong	microSecond	= rawData[us] % 1000;
-			return	milliSecond.ToString(CultureInfo.InvariantCulture)
-				  + '.' + string.Format(CultureInfo.InvariantCulture, "{0:000}", microSecond);
+			return	string.Format( CultureInfo.InvariantCulture, "{0}.{1:000}", milliSecond, microSecond );
 		}
 
 		/// <summary>指定バッファメモリの上位語と下位語から2語の数値を取得します</summary>
@@ -153,23 +152,20 @@
 		{
 			// A zero word marks the end of the text and yields an empty string, which
 			// WordsToString treats as the terminator.
-			if (rawData[index] == 0)
+			ulong	word	= rawData[index];
+			if (word == 0)
 			{
 				return	string.Empty;
 			}
 
-			string	val = string.Empty;
 			// The low byte becomes the first character and the high byte the second, one character
 			// per byte value.
-			val += ((char)Convert.ToInt32(rawData[index] &	MASK_VALUE)).ToString();
+			string	first		= ToCharString(word, MASK_VALUE);
+			ulong	highPart	= word >> BYTE_LENGTH;
 
 			// A zero high byte means the text ended halfway through this word, so only one
 			// character is returned.
-			if (rawData[index] >> BYTE_LENGTH != 0)
-			{
-				val += ((char)Convert.ToInt32((rawData[index] >> BYTE_LENGTH) & MASK_VALUE)).ToString();
-			}
-			return	val;
+			return	highPart == 0 ? first : first + ToCharString(highPart, MASK_VALUE);
 		}
 
 		/// <summary>バッファメモリから取得した値を文字列にして連結して返却します</summary>
@@ -217,11 +213,19 @@
 				return	string.Empty;	
 			}
 
-			string	val = string.Empty;
 			// Keeps the low 16 bits as one UTF-16 code unit.
-			val += ((char)Convert.ToInt32(rawData[index] &	MASK_VALUE_MULTIBYTE)).ToString();
-
-			return	val;
+			return	ToCharString(rawData[index], MASK_VALUE_MULTIBYTE);
+		}
+
+		/// <summary>値をマスクし、1文字の文字列にして返却します</summary>
+		/// <param name="value">文字コードを含む値</param>
+		/// <param name="mask">文字コードとして取り出すビットのマスク</param>
+		/// <returns>1文字の文字列</returns>
+		private	static	string	ToCharString(ulong value, ushort mask)
+		{
+			// Always gives exactly one character, even for code zero; the callers decide where the
+			// text ends.
+			return	((char)(value & mask)).ToString();
 		}
 #endregion
 	}
